A client that polls the PLC event history cannot follow it reliably. The only way to ask for what is new is by timestamp, which returns events from the boundary millisecond again and skips events that arrive late with an earlier time. When more events match than the limit allows, the older ones are dropped, and nothing tells that events were overwritten between two polls.

Let a reader continue exactly where it stopped, in order of arrival, in pieces of limited size, with the same stream, type and source filters, and learn how many events it lost. Each event should carry its arrival position. Existing queries must return the same events as today.

The history is a ring: `Push` writes at `head`, moves `head` on modulo the buffer length, and lets `count` grow only until the ring is full. From then on each new event overwrites the oldest one, and nothing records that this happened. A query walks the ring in that arrival order, skips entries whose `TMs` lies below `sinceMs`, applies the stream, type and source filters, and finally cuts the front of the list so that only the newest `limit` entries remain.

That suits a one-off look at recent events, but not repeated polling. The only mark a reader can hand back is a time, and the time is not a position. The test is `e.TMs < sinceMs.Value`, so an event exactly at the mark is included again. Worse, arrival order and time order can differ: native events are pushed with their own `nativeMs`, probably some while after they happened, so one can land in the ring behind a managed event that has a later time.

Take three arrivals: managed at 1000, managed at 1005, then native at 998. A reader that has handled the first two asks again with `sinceMs` 1005. Today it gets the 1005 event a second time, because 1005 is not below 1005, and it never gets the 998 event. Moving the mark to 1006 cures the repeat but still loses the native event, as well as any other event that comes later with time 1005. No choice of timestamp fixes both.

So I give each entry a number at the moment it is stored, under the lock `Push` already takes, starting from 1. In the example the native event is number 3, and a reader continuing after 2 gets that one event and the mark 3 for its next call. Because the numbers have no gaps and `head` starts at 0, number n sits at index (n - 1) modulo the buffer length, so the new read can go straight to its starting point without scanning from the oldest entry.

I considered adding an optional position argument to `Snapshot`, but its cut is wrong for this purpose: it keeps the newest entries, and a reader that then moves past them loses the ones in front for good. A continuing reader needs the oldest `limit` entries first and the rest next time. Having one method cut from opposite ends depending on an argument would be confusing, so `ReadAfter` is a method of its own. The stream, type and source tests move into a shared `Matches`, so the two reads cannot drift apart, and `Snapshot` keeps its time test and its cut.

The same numbers reveal losses. With a ring of four and ten arrivals, numbers 7 to 10 are held. A reader continuing after 3 with a limit of 2 gets 7 and 8, the mark 8, and a missed count of 3, for numbers 4, 5 and 6. Its next call gets 9 and 10 with nothing missed. `Snapshot` with limit 2 and no filters still returns 9 and 10. The missed count has to cover all streams and types, since an overwritten entry can no longer be tested against a filter.

Two details of the mark matter. It must advance over entries that the filter rejects, otherwise a reader of a quiet stream would go over the same foreign events at every poll and later be told it missed them. And numbering restarts with the process, so a mark above the last number is treated as 0 and reads everything held, as is a negative one. A mark from an earlier run that the new numbering has already passed cannot be recognised; I accept that for a diagnostic history.

Tests should pin down the late native event, the full ring with its missed count, reading on in pieces, the mark advancing when nothing matches, and a mark beyond the last number. The MCP tool that calls `Snapshot` compiles unchanged and gets the same entries; whether the new number shows up in its output depends on how it writes entries out, which still has to be checked.

@@ -10,6 +10,11 @@
     public string Source = "";
     /// <summary>-1 when the source does not report a frame count.</summary>
     public int Frames = -1;
+    /// <summary>
+    /// Position in order of arrival, from 1, set by the buffer. TMs can run backwards along it,
+    /// because an event may be pushed later than it happened.
+    /// </summary>
+    public long Seq;
 }
 
 /// <summary>
@@ -24,6 +29,8 @@
     private readonly PlcEventEntry[] buffer;
     private int head;
     private int count;
+    /// <summary>Seq of the newest event, 0 before the first. Seq n lies at index (n - 1) % buffer.Length.</summary>
+    private long lastSeq;
     private readonly object lockObj = new();
 
     public PlcEventBuffer(int capacity) => buffer = new PlcEventEntry[capacity];
@@ -43,6 +50,7 @@
     {
         lock (lockObj)
         {
+            entry.Seq = ++lastSeq;
             buffer[head] = entry;
             head = (head + 1) % buffer.Length;
             if (count < buffer.Length) count++;
@@ -60,13 +68,43 @@
             {
                 var e = buffer[(start + i) % buffer.Length];
                 if (sinceMs.HasValue && e.TMs < sinceMs.Value) continue;
-                if (streamName != null && e.StreamName != streamName) continue;
-                if (type != null && e.Type != type) continue;
-                if (source != null && e.Source != source) continue;
+                if (!Matches(e, streamName, type, source)) continue;
                 result.Add(e);
             }
         }
         if (result.Count > limit) result.RemoveRange(0, result.Count - limit);
         return result;
     }
+
+    /// <summary>
+    /// For a reader that polls: the events that arrived after <paramref name="afterSeq"/> (0 for all held),
+    /// oldest first, filtered, then cut to the oldest <paramref name="limit"/>. Passing
+    /// <paramref name="nextSeq"/> to the next call goes on from there. <paramref name="missed"/> counts
+    /// the events, whatever the filter, that were overwritten before this call.
+    /// </summary>
+    public List<PlcEventEntry> ReadAfter(long afterSeq, int limit, string? streamName, string? type, string? source,
+        out long nextSeq, out long missed)
+    {
+        var result = new List<PlcEventEntry>();
+        lock (lockObj)
+        {
+            // A position beyond the newest event stems from an earlier run: start over.
+            if (afterSeq < 0 || afterSeq > lastSeq) afterSeq = 0;
+            long first = Math.Max(afterSeq + 1, lastSeq - count + 1);
+            missed = first - 1 - afterSeq;
+            nextSeq = first - 1;
+            for (long seq = first; seq <= lastSeq && result.Count < limit; seq++)
+            {
+                var e = buffer[(seq - 1) % buffer.Length];
+                nextSeq = seq; // also past events that the filter rejects
+                if (Matches(e, streamName, type, source)) result.Add(e);
+            }
+        }
+        return result;
+    }
+
+    private static bool Matches(PlcEventEntry e, string? streamName, string? type, string? source) =>
+        (streamName == null || e.StreamName == streamName)
+        && (type == null || e.Type == type)
+        && (source == null || e.Source == source);
 }
